The client's distributed configuration takes some of its settings from what is present at run time: installed previewers, open-extension handlers and registered prompts. Each one becomes a setting without any check on its name. A previewer with a blank preferences name yields a setting that nobody can identify, and two sources with the same name yield the same setting twice, possibly with conflicting defaults. An administrator should get each such setting once, under a real name. Blank names should be left out, the first of any repeats should win, and well-formed entries should keep their order and defaults.

Three methods build settings from runtime state, and all three trust the names they receive. The previewer loop passes `previewer.PreferencesName` straight into `GenerateDistributedConfigurationItem`. The handler loop does the same with the result of `FileOpenBehaviorPreference.GetProperty`, and the prompt loop glues two suffixes onto `definition.PromptId`. None of them asks whether the name is empty or has already been used a moment earlier in the same loop.

That matters because the name is the identity of a setting within its category. Previewers and handlers probably come from installed components, so this class does not control how carefully they are named. Two handlers of the same type are the clearest case: `GetProperty` receives the same `FullName` for both, so it should return the same property, and the list ends up with two items for one preference. Two previewers that share a preferences name end the same way.

A concrete previewer input shows it. Suppose the installed previewers report the preferences names "A", an empty string and "A" again. The present loop produces three items under "Display Previewer Options", all defaulting to false: "A", one with no name, and a second "A". With the check in place the same input gives a single item, "A", in the position it has today.

Prompts show the conflict in defaults more sharply. If two definitions both carry the id P, the present loop emits four items: P_UserAnswer and P_PromptInstruction, then the same pair again with the second definition's answer and instruction. An administrator has no way to tell which default is meant. Afterwards only the first pair remains. A blank prompt id today yields the bare names _UserAnswer and _PromptInstruction, which belong to no identifiable prompt, so that definition is skipped too.

I want the check where the names are read, not further along where finished items join the group. What the group does today with a repeated key still has to be checked; it might throw, overwrite or keep both. The answer does not change the choice, though, because a clean list is right in each case. Filtering at the source also leaves the fixed settings alone, since their names are literals and need no screening.

One small private helper, `TryClaimSettingName`, holds the rule: a blank name is refused, and otherwise the result of `HashSet<string>.Add` says whether the name is new. Each method creates its own set, so names are compared only within one source. That is enough, as previewers and prompts go into categories of their own, and handler properties derive from type names and are unlikely to meet a hand-written option name. A `Distinct` or `GroupBy` over each source could drop repeats as well, but it would need a separate blank filter in three places and would hide the first-wins rule.

Keeping the first entry is the simplest rule that preserves order. The loops already walk their sources in sequence, and a skipped entry just moves on to the next one. For previewers the choice cannot alter a default, because every item defaults to false. For handlers and prompts it can, if the repeats disagree, and then the earlier one decides. I would rather have a predictable winner than two competing entries.

The comparison is ordinal, and names are not trimmed. Two names that differ only in case both survive, as they do today, because I have no grounds for assuming that the stored preferences ignore case. Trimming would change the name under which a value is saved, and that could cut an existing installation off from its setting. So a name is either used exactly as given or not used, and whitespace alone counts as blank.

The connector is constructed by the options form, by the administration control for distributed options and by the application plug-in, so all of them receive the filtered settings. The constructor takes no arguments and still takes none, so those places need no adjustment. With distinct, non-blank names they get exactly the items they get now. The existing null checks on `InstalledPreviewers` stay, and an absent previewer list still produces nothing from either method that tests for it. The summaries that promise one item per previewer or per handler, or two per prompt, would no longer be accurate, so they need to mention the entries that are passed over.

A test should pin down the three outcomes that matter: a blank name gives no setting, a repeated name gives one setting with the first entry's default, and distinct names all survive in their original order. For prompts it should also confirm that the answer and instruction items stay paired, since the id is claimed once per definition and not once per suffix. A pair of names differing only in case is worth including too, so that nobody later loosens the comparison by accident.

@@ -163,9 +163,28 @@
 
         }
         /// <summary>
+        /// Decides whether a name taken from runtime state can become a setting. Items are looked up
+        /// by category and name joined with a dot, so a blank name identifies nothing and a repeated
+        /// one stands for a setting that is already in the list. An accepted name is remembered in
+        /// usedNames. Names are compared as given: two that differ only in case are both accepted
+        /// when the set is ordinal.
+        /// </summary>
+        private static bool TryClaimSettingName(HashSet<string> usedNames, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Add returns false when the name is already in the set.
+            return usedNames.Add(name);
+        }
+
+        /// <summary>
         /// Produces one item per open-extension handler. Each item is keyed by a property name
         /// derived from the handler's full type name and defaults to the key of that handler's
-        /// default open behavior. Nothing is produced when the previewer manager has no
+        /// default open behavior. A handler whose property name is blank, or was already used by an
+        /// earlier handler, is skipped. Nothing is produced when the previewer manager has no
         /// installed-previewer list.
         /// </summary>
         private List<DistributedConfigurationItem> GetOpenBehaviorsDistributedConfigurationItemsList()
@@ -175,9 +194,16 @@
 
             if (FilePreviewerManager.Instance.InstalledPreviewers != null)
             {
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (IOpenExtensionHandler handler in fileOpenBehavior.OpenExtensionHandlers)
                 {
                     string property = FileOpenBehaviorPreference.GetProperty(handler.GetType().FullName);
+                    // Two handlers of the same type share one preference, so the first one decides.
+                    if (!TryClaimSettingName(usedNames, property))
+                    {
+                        continue;
+                    }
+
                     list.Add(GenerateDistributedConfigurationItem("Explorer Options", property, handler.GetDefaultFileOpenBehavior().Key));
                 }
             }
@@ -244,8 +270,9 @@
         }
         /// <summary>
         /// Produces one item per installed previewer, named by its PreferencesName, under "Display
-        /// Previewer Options" with a false default. The list is empty when the manager has no
-        /// installed-previewer list.
+        /// Previewer Options" with a false default. A previewer whose PreferencesName is blank, or
+        /// was already used by an earlier previewer, is skipped. The list is empty when the manager
+        /// has no installed-previewer list.
         /// </summary>
         private List<DistributedConfigurationItem> GetPreviewDistributedConfigurationItemsList()
         {
@@ -253,8 +280,14 @@
 
             if (FilePreviewerManager.Instance.InstalledPreviewers != null)
             {
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (FilePreviewer previewer in FilePreviewerManager.Instance.InstalledPreviewers)
                 {
+                    if (!TryClaimSettingName(usedNames, previewer.PreferencesName))
+                    {
+                        continue;
+                    }
+
                     list.Add(GenerateDistributedConfigurationItem("Display Previewer Options", previewer.PreferencesName, false));
                 }
             }
@@ -266,13 +299,21 @@
         /// Produces two "VDFPrompts" items per registered prompt, defaulting to the string forms of
         /// its default answer and default instruction. For example, a prompt with id P yields
         /// "P_UserAnswer" and "P_PromptInstruction". The "VDFPrompts" category is what the apply
-        /// step checks before reloading prompt configurations.
+        /// step checks before reloading prompt configurations. A prompt whose id is blank, or was
+        /// already used by an earlier prompt, is skipped.
         /// </summary>
         private List<DistributedConfigurationItem> GetPromptsDistributedConfigurationItemsList()
         {
             List<DistributedConfigurationItem> list = new List<DistributedConfigurationItem>();
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var definition in PromptService.GetPromptDefinitions())
             {
+                // The id is claimed once, so the answer and instruction items stay paired.
+                if (!TryClaimSettingName(usedIds, definition.PromptId))
+                {
+                    continue;
+                }
+
                 string promptKey = definition.PromptId + "_UserAnswer";
                 string promptInstruction = definition.PromptId + "_PromptInstruction";
                 list.Add(GenerateDistributedConfigurationItem("VDFPrompts", promptKey, definition.DefaultAnswer.ToString()));
